The statistics of an IMU trolley run report only the net odometer distance between the first and last sample. A run in which the trolley was pushed back several metres and then forward again looks the same as one driven straight through, so whoever accepts it cannot tell that track was covered more than once. The statistics should also say how far the trolley really travelled, how much of that was against the overall direction, how often it turned, and where and when. Small odometer jitter must not count. Existing figures and acceptance states stay as they are.

The constructor takes the first and the last sample of the run and sets OdometerUnmodifiedLength to the absolute difference of their UnmodifiedOdometer values. FixedSideOdometerLength does the same with ModifiedOdometer. The comment above them admits that travel in between is ignored. That makes both values net distances, although the property documentation speaks of length "spent from start to stop", which reads as if it were the distance covered.

The gap shows with a short example. Take odometer readings of 0, 6, 4 and 10. The trolley goes forward six metres, comes back two, and goes forward another six. Today the length is |0 - 10| = 10, exactly what a clean run from 0 to 10 gives. In truth 14 metres were travelled, two of them backwards. An out-and-back run of 0, 5, 0 is worse, because its length is 0 although the trolley covered 10 metres.

For a class that exists to collect statistics for acceptance, this matters. A stretch passed three times is not the same measurement as one passed once, and someone judging the run wants to see that and look at the place. A single extra number would only say that something happened. So I want the total travelled length, the share against the overall direction, the number of turns, and the sections themselves with their time stamps and odometer readings.

The obvious way to get the travelled length is to sum the absolute difference between neighbouring samples. I reject it because an odometer that flickers by a few millimetres while the trolley stands adds to that sum with every sample. At IMU sample rates a long halt could turn into metres of travel that never took place, and the number of turns would be meaningless.

Instead I follow the run as a sequence of sections in one direction, and accept a turn only once the odometer has run back by more than a tolerance from the furthest position reached in the current section. Measuring from the furthest position rather than from the previous sample is essential. A slow roll back over 10, 9.98, 9.96 and 9.94 never moves more than 0.02 between neighbours, yet it ends 0.06 behind the furthest point and has to be recognised as a turn.

The tolerance is 0.05 m, held in a private constant. It is a judgement, not something derived from the data: it should sit well above encoder noise and the rocking of a standing trolley, and well below any push back worth reporting. I keep it out of the constructor signature because the places that build these statistics have no better number to offer, and it is easy to adjust later if real runs suggest another value.

When a turn is accepted, the finished section ends at its furthest sample, not at the sample where the tolerance was exceeded, and the next section starts from that same sample. Otherwise every turn would lose or misplace a few centimetres. Because the sections join without gaps and the last one always ends at the last sample, their signed distances add up to the net distance, and the travelled length can never fall below OdometerUnmodifiedLength apart from rounding.

With 0, 6, 4 and 10 the new code yields the sections 0 to 6, 6 to 4 and 4 to 10. The travelled length is 14, the reverse length 2, and there are two changes of direction, while OdometerUnmodifiedLength is still 10. With 0, 5, 4.97, 5.02 and 8 the dip of 0.03 stays below the tolerance, so there is one section, a travelled length of 8, no reverse travel and no turn.

What counts as reverse depends on the run, since an odometer may legitimately count down. The comment beside the existing lengths uses 12.0 and 2.5 as its example, and there the falling direction is the main one. I therefore compare the sign of each section with the sign of the net distance. If the net distance is exactly zero there is no such sign, and the first section sets the direction: 0, 5, 0 then gives a travelled length of 10 with 5 in reverse.

Before the first movement beyond the tolerance the direction is unknown, so the walk carries a third state for it and compares against the first sample. If the trolley never leaves that band, the result is still one section from the first to the last sample. A run with a single sample gets one section of length zero. That keeps the number of turns simply one less than the number of sections, and the list is never empty, which also makes the fallback to the first section safe.

I considered changing OdometerUnmodifiedLength itself to mean the travelled distance. That would silently alter a figure that other parts of the program probably compare against a nominal line length, for which net distance is the right notion. It keeps its calculation, and only its description changes, so that it calls itself a net distance and points to the new figure. FixedSideOdometerLength keeps its calculation too. I base the sections on the unmodified odometer, because any correction built into the modified one could blur what the trolley physically did.

I also leave out a warning or error limit for reverse travel. The mapping to AllFine, Warning or Error works on fixed thresholds per statistic, and deciding how much reverse travel is acceptable is a question for whoever owns the acceptance criteria. Providing the numbers first allows that choice to be made on real runs, and it means no run changes its state because of this work.

Callers should not need to adapt. The constructor keeps its parameters, so the data processor and the calibration code go on building statistics as they do now, and their habit of clearing and refilling LineStatistics afterwards touches nothing here. The new work is one pass over samples that are already in memory. If anything lists the public properties of this class by reflection, for a report for instance, it would pick up the additional ones; that still has to be checked.

Tests should pin down the straight run in both counting directions, the 0, 6, 4, 10 case with its section boundaries, and the exact return to the start. They should also cover jitter inside the tolerance, the slow creep backwards, and a run ending slightly behind its furthest point, such as 0, 5, 4.97, where both lengths must be 4.97. In every case OdometerUnmodifiedLength should be asserted alongside the new figures, so that the net meaning stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Summarises one IMU trolley run for acceptance checks. The constructor derives from the sampled
- * data: travelled lengths, duration, calibration offsets, leveling quality and age, velocity
+ * data: net lengths, the path really travelled with its changes of direction, duration,
+ * calibration offsets, leveling quality and age, velocity
  * figures and the number of pause regions. It also stores the measured and removed points of
  * interest. The static GetPropertyErrorState maps a single statistic value to AllFine, Warning or
  * Error using fixed thresholds. PropertyHasWarnings and PropertyHasErrors are thin wrappers over
@@ -21,6 +22,13 @@
     public class IMUStatistics
     {
         /// <summary>
+        /// Distance (in m) the odometer has to run back from the furthest position reached before
+        /// this counts as a change of direction. Smaller movements are taken as odometer jitter or
+        /// as the trolley rocking in place.
+        /// </summary>
+        private const double DirectionChangeTolerance = 0.05;
+
+        /// <summary>
         /// MeasuredPoints must be assigned before the leveling block and before
         /// UpdateSwitchRegionCount, because both go through StartPoint or EndPoint. If leveling is
         /// given, validPoIs must hold at least one point, or First() throws.
@@ -64,7 +72,8 @@
             var start = imuData[0];
             var end = imuData[imuData.Count - 1];
 
-            // Lengths compare only the first and last samples and ignore travel in between.
+            // These net lengths compare only the first and last samples. Travel in between is
+            // covered by UpdateTravelInfo.
             // Example: odometers 12.0 and 2.5 give 9.5 whichever way the trolley moved.
             OdometerUnmodifiedLength = Math.Abs(start.UnmodifiedOdometer - end.UnmodifiedOdometer);
             FixedSideOdometerLength = Math.Abs(start.ModifiedOdometer - end.ModifiedOdometer);
@@ -88,6 +97,7 @@
                 LevelingGyroStdY = LevelingGyroStdZ = LevelingGyroStdX = LevelingAgeSeconds = double.NaN;
             }
 
+            UpdateTravelInfo(imuData);
             UpdateVelocityInfo(imuData);
             UpdateSwitchRegionCount(MeasuredPoints);
         }
@@ -104,14 +114,39 @@
         public double DataFrequency { get; private set; }
 
         /// <summary>
-        /// Unmodified Odometer length spent from start to stop (in m).
+        /// Net distance on the unmodified odometer between first and last sample (in m). Travel
+        /// back and forth in between does not show here, see TravelledPathLength.
         /// </summary>
         public double OdometerUnmodifiedLength { get; private set; }
 
         /// <summary>
-        /// Odometer length spent on the fixed odometer side from start to stop (in m).
+        /// Net distance on the fixed odometer side between first and last sample (in m).
         /// </summary>
         public double FixedSideOdometerLength { get; private set; }
+
+        /// <summary>
+        /// Distance really travelled on the unmodified odometer (in m), summed over TravelSections.
+        /// Matches OdometerUnmodifiedLength when the trolley never turned back.
+        /// </summary>
+        public double TravelledPathLength { get; private set; }
+
+        /// <summary>
+        /// Part of TravelledPathLength that runs against the overall direction of the run (in m).
+        /// </summary>
+        public double ReverseTravelLength { get; private set; }
+
+        public int NumDirectionChanges { get; private set; }
+
+        /// <summary>
+        /// Consecutive sections of the run, each travelled in one direction. Holds at least one
+        /// section; the first starts at the first sample and the last ends at the last sample.
+        /// </summary>
+        public IList<IMUTravelSection> TravelSections { get; private set; }
+
+        /// <summary>
+        /// Those TravelSections that run against the overall direction of the run.
+        /// </summary>
+        public IList<IMUTravelSection> ReverseTravelSections { get; private set; }
 
         public double MechanicalRollOffset { get; private set; }
 
@@ -299,6 +334,55 @@
             // Reads the first component of the statistics' mean and maximum.
             AvgVelocity = velocityStats.Mean[0];
             MaxVelocity = velocityStats.Max[0];
+        }
+
+        /// <summary>
+        /// Splits the run into sections of one direction and derives the travel figures from them.
+        /// Example: odometers 0, 6, 4, 10 give the sections 0 to 6, 6 to 4 and 4 to 10, so the
+        /// path is 14, the reverse travel 2 and the number of direction changes 2.
+        /// </summary>
+        private void UpdateTravelInfo(IList<TrolleyIMUDataPoint> data)
+        {
+            var sections = new List<IMUTravelSection>();
+            TrolleyIMUDataPoint sectionStart = data.First();
+            TrolleyIMUDataPoint furthest = sectionStart;
+            // 1 for a rising odometer, -1 for a falling one, 0 until the tolerance is first left.
+            int direction = 0;
+
+            foreach (TrolleyIMUDataPoint current in data)
+            {
+                double progress = current.UnmodifiedOdometer - furthest.UnmodifiedOdometer;
+
+                if (progress * direction > 0)
+                {
+                    furthest = current;
+                }
+                else if (Math.Abs(progress) > DirectionChangeTolerance)
+                {
+                    // The turn took place at the furthest sample, not where the tolerance was left.
+                    if (direction != 0)
+                    {
+                        sections.Add(new IMUTravelSection(sectionStart, furthest));
+                        sectionStart = furthest;
+                    }
+
+                    direction = progress > 0 ? 1 : -1;
+                    furthest = current;
+                }
+            }
+
+            // Ending at the last sample keeps the sum of all signed distances equal to the net one.
+            sections.Add(new IMUTravelSection(sectionStart, data.Last()));
+
+            // A run that ends exactly where it began takes its direction from the first section.
+            double netDistance = data.Last().UnmodifiedOdometer - data.First().UnmodifiedOdometer;
+            double mainDistance = netDistance != 0 ? netDistance : sections[0].Distance;
+
+            TravelSections = sections;
+            ReverseTravelSections = sections.Where(x => x.Distance * mainDistance < 0).ToList();
+            NumDirectionChanges = sections.Count - 1;
+            TravelledPathLength = sections.Sum(x => x.Length);
+            ReverseTravelLength = ReverseTravelSections.Sum(x => x.Length);
         }
 
         private void UpdateSwitchRegionCount(IList<MeasuredImuPoint> pois)
@@ -342,4 +426,39 @@
             return poi.TimestampMs > StartPoint.TimestampMs && poi.TimestampMs < EndPoint.TimestampMs;
         }
     }
+
+    /// <summary>
+    /// Part of an IMU run in which the trolley moved in one direction.
+    /// </summary>
+    public class IMUTravelSection
+    {
+        public IMUTravelSection(TrolleyIMUDataPoint start, TrolleyIMUDataPoint end)
+        {
+            StartTimeStamp = start.TimeStamp;
+            EndTimeStamp = end.TimeStamp;
+            StartOdometer = start.UnmodifiedOdometer;
+            EndOdometer = end.UnmodifiedOdometer;
+        }
+
+        public double StartTimeStamp { get; private set; }
+
+        public double EndTimeStamp { get; private set; }
+
+        public double StartOdometer { get; private set; }
+
+        public double EndOdometer { get; private set; }
+
+        /// <summary>
+        /// Signed distance (in m), negative when the odometer was falling.
+        /// </summary>
+        public double Distance
+        {
+            get { return EndOdometer - StartOdometer; }
+        }
+
+        public double Length
+        {
+            get { return Math.Abs(Distance); }
+        }
+    }
 }
